The gait curve test only ever spoils the Walk curve. Run, Turn_L and Turn_R are always written sound, so a reader that skipped its checks for them would still pass. The case meant to show a curve not starting at zero also falls at its second sample, so it cannot tell those two rules apart. Only a missing sample is tried, never a surplus one. I want every rule tried on each of the four curves, one fault at a time, and a failure should name the clip and the fault that got through.

The Gait helper writes a small file with four curves and loads it through AnguirusGait.Load. Its three options, walkSamples, walkFirst and walkDip, all act on Walk alone: the count is replaced only when the clip is "Walk", and so are the first sample and sample 30. The other three curves always get a correct count and an even climb. The test's comment says that each curve spans its clip and rises from zero, yet the refusals prove that for only one of the four.

The walkFirst case has a second weakness. It puts 0.1 into sample 0 and leaves the rest alone. Walk climbs 1.6 over 60 steps, so sample 1 is about 0.027, and the curve falls right after its start. A reader that checked only for rising samples would refuse this file too, and the test would pass without anything looking at the start value. To isolate the rule, the whole curve has to be raised: sample 0 is then still 0.1, sample 1 is about 0.127, the last is 1.7, and every step rises. Only the start is wrong.

I could add three more sets of parameters for the other clips, but that gives a dozen options that are nearly all unused in any call. It is simpler to name the one curve to spoil and describe the fault separately. With no name given, all four curves are sound, which is what the first call in the test needs. Walk then takes its count from the clip's duration like the others, and for a 2 s clip at 30 samples per second that is the same 61.

The fault sizes cannot stay absolute. Turn_L travels 90 over a 2 s clip, so it climbs 1.5 per sample; its sample 29 is 43.5 and its sample 30 is 45. Taking the old 0.2 off sample 30 leaves 44.8, which still rises, and the file would be perfectly valid. So I express both the lift and the dip as a share of the curve's travel. A dip of 0.125 keeps Walk's existing numbers, 0.6 at sample 30 against about 0.773 before it, and on Turn_L it gives 33.75 against 43.5. A lift of 0.0625 is the familiar 0.1 on Walk.

The dip also has to land at a sample that exists in every curve, so it goes to the middle one, count / 2, which is 30 for Walk. An eighth of the travel makes a fall as long as the curve has more than eight steps, a little over a quarter of a second at this rate. The Run clip is probably well beyond that, but its duration comes from the bank, so that has to be checked if the Run dip is ever accepted.

For the count I keep one sample short and also try one sample over. A curve that runs past its clip breaks the same spanning rule as one that stops early, and a one-sided comparison would let it through today. I expect the reader to compare the count exactly, since it is meant to refuse 60 for Walk, but how it treats a surplus sample, and whether it applies all its rules to the turn curves, still has to be confirmed by running the test.

That makes sixteen files, four faults on four clips. Assert.Throws inside a loop would stop at the first accepted one and say nothing about which it was. I collect the accepted combinations by clip and fault name and assert that the list is empty, so one run shows every gap. The strictness does not drop: only InvalidDataException is caught, and anything else still escapes and fails the test.

The sound file keeps the same formula for its samples, travel * i / (count - 1), so the expected rates and times for Walk and Turn_L stand unchanged. The layout stays as it is as well; only the values inside the one spoilt curve and its count differ.

@@ -552,12 +552,15 @@
         }
 
         // Gait curves (GaitProfile.bin): one per clip in order, spanning the clip at the sample rate, rising from zero;
-        // At and TimeAt are inverse and Rate is travel per clip second.
+        // At and TimeAt are inverse and Rate is travel per clip second. One fault in any of the four curves is refused.
         [Fact]
         public void GaitCurvesSpanTheirClipsAndRise()
         {
             AnguirusAnimationBank bank = AnguirusPlugin.Assets.Animation;
-            AnguirusGait Gait(int walkSamples = 61, float walkFirst = 0f, float walkDip = 0f)
+            // Spoils only the curve named by faulty; without a name all four are sound. extra changes
+            // its sample count, lift raises the whole curve and dip lowers its middle sample, the last
+            // two as a share of the curve's travel.
+            AnguirusGait Gait(string faulty = null, int extra = 0, float lift = 0f, float dip = 0f)
             {
                 // Every call overwrites the same file under the fixture root.
                 string path = Path.Combine(fixture.Root, "gait-test.bin");
@@ -570,12 +573,17 @@
                     w.Write(30);
                     foreach (var (clip, travel) in new[] { ("Walk", 1.6f), ("Run", 2.4f), ("Turn_L", 90f), ("Turn_R", 90f) })
                     {
-                        // Other clips get one sample per 1/30 s of their real duration, plus one
-                        // for the end. Walk's count comes from walkSamples, so 61 fits a 2 s clip.
-                        int count = clip == "Walk" ? walkSamples : (int)Math.Round(bank.Clip(clip).Duration * 30) + 1;
+                        // Each clip gets one sample per 1/30 s of its real duration, plus one for
+                        // the end, so the 2 s Walk clip has 61.
+                        bool spoilt = clip == faulty;
+                        int count = (int)Math.Round(bank.Clip(clip).Duration * 30) + 1 + (spoilt ? extra : 0);
                         w.Write(count);
                         for (int i = 0; i < count; i++)
-                            w.Write(clip == "Walk" && i == 0 ? walkFirst : travel * i / (count - 1) - (clip == "Walk" && i == 30 ? walkDip : 0f));
+                        {
+                            float sample = travel * i / (count - 1);
+                            if (spoilt) sample += travel * (lift - (i == count / 2 ? dip : 0f));
+                            w.Write(sample);
+                        }
                     }
                 }
                 return AnguirusGait.Load(path, bank);
@@ -585,11 +593,21 @@
             // past the 1.6 total and gives the clip end, 2 s. Turn_L's 90 over 2 s gives 45.
             Assert.Equal(new[] { 0.8f, 0.8f, 1.5f, 2f, 45f }, new[] { gait.Walk.Rate, gait.Walk.At(1f), gait.Walk.TimeAt(1.2f),
                 gait.Walk.TimeAt(9f), gait.TurnLeft.Rate }.Select(v => (float)Math.Round(v, 3)));
-            // 60 samples do not span the 2 s Walk clip, and a first sample of 0.1 does not start
-            // from zero. A 0.2 dip makes sample 30 (0.8 - 0.2 = 0.6) fall below sample 29 (about
-            // 0.773).
-            foreach (Func<AnguirusGait> bad in new Func<AnguirusGait>[] { () => Gait(walkSamples: 60), () => Gait(walkFirst: 0.1f), () => Gait(walkDip: 0.2f) })
-                Assert.Throws<InvalidDataException>(() => bad());
+            // Each fault breaks one rule only. For Walk: 60 or 62 samples do not span the 2 s clip,
+            // the lift runs the curve from 0.1 to 1.7, still rising, and the dip makes sample 30
+            // (0.8 - 0.2 = 0.6) fall below sample 29 (about 0.773).
+            var faults = new (string Name, Func<string, AnguirusGait> Load)[] {
+                ("one sample short", clip => Gait(clip, extra: -1)), ("one sample over", clip => Gait(clip, extra: 1)),
+                ("start above zero", clip => Gait(clip, lift: 0.0625f)), ("fall midway", clip => Gait(clip, dip: 0.125f)) };
+            // Collects what the reader let through, so a failure names every clip and fault.
+            var accepted = new List<string>();
+            foreach (string clip in new[] { "Walk", "Run", "Turn_L", "Turn_R" })
+                foreach (var fault in faults)
+                {
+                    try { fault.Load(clip); accepted.Add(clip + ": " + fault.Name); }
+                    catch (InvalidDataException) { }
+                }
+            Assert.Empty(accepted);
         }
 
         /// <summary>
